When a register's value label turns green, the user can see that the register no longer holds its default, but not what the default was or which bit fields caused the change. The only way to find out is to compare every field control by eye. Hovering over the register value should show the register's default value. When the register differs from its default, it should also list the bit fields whose values differ. This information should stay in step with the label whenever the register is recalculated, refreshed or reset to default.

Today the register value label carries all the feedback about the register. Recalculate, Refresh and SetToDefault each write a hex string into ValueLabel and colour it. In Recalculate and Refresh, a value equal to DefaultValue shows black with the default font and any other value shows green and bold. In SetToDefault a mismatch shows red with the error font. When Recalculate hits an invalid field, the label shows one of the RegisterMapTooltips messages in red. None of these paths tell the user what the default was or which fields moved. That is the gap I want to close, and the label is the natural place to hang the answer on.

I want a single ToolTip component owned by the aggregate and attached to ValueLabel. A private method builds its text. The text always starts with "Default: " and the default value. When Valid is true and Value differs from DefaultValue, the method walks BitFields and collects the upper-cased names of the fields whose Value differs from their DefaultValue. If any are found, it adds a second line starting with "Changed: ". Upper-casing the names matches how the program already reports differing fields when a whole register value is pushed in from outside. The two reports then read the same way.

The default has to be shown in the same form as the label, or the two will disagree. Each of the three display paths formats with "X2", strips the first character when the string is longer than two, and prefixes "0x". I put that exact sequence into a small static formatter and use it only for the tooltip. I leave the three existing blocks alone, so the label text cannot change as a side effect. For a default of 0x80, "X2" yields "080", the strip gives "80", and the tooltip reads "Default: 0x80", just as the label does when it shows the default.

The method is called where the label is settled. In Recalculate it runs after the whole if/else chain, so it also runs on the error branches. There Valid is false, so the tooltip shows only the default. That is still useful next to a "not a hex" or "out of range" message. In SetToDefault it runs after the colour is chosen. In Refresh it runs inside the if (Valid) block. When Refresh finds an invalid field, it leaves Value and the label with their previous contents, and the tooltip should likewise keep its previous text rather than describe a sum that was never taken.

A worked example: the default is 0x00, and the user sets a 2-bit field at bit 4 to 3. Recalculate sums 48, and the label becomes "0x30" in green. Today hovering gives nothing. With the change, the tooltip reads "Default: 0x00" followed by "Changed: " and that field's name. If the user then types something that is not hex into another field, the label shows the not-a-hex message and the tooltip falls back to just "Default: 0x00".

There are some edge cases. SetToDefault can produce a Value different from DefaultValue when a field is split across registers, because that path adds slice data rather than weighted values. In that case every field has just been reset, so the changed list is empty and only the default line appears, which is honest. The comparison of a field's Value with its DefaultValue probably works directly, since callers already compare both against the same integer. The constructor does not need to set the tooltip, because the owning map calls SetToDefault straight after constructing each register. The ToolTip is created per register and lives as long as the aggregate, like the font fields beside it.

I considered putting this into RegisterMapTooltips or onto the name label. The value label is what changes colour, though, and a tooltip keyed to it keeps the cause next to the symptom. Rewriting the three formatting blocks to share the new formatter would be tidy, but it would touch output the user already sees. I keep this feature to the tooltip.

A test should pin down four things. A freshly defaulted register shows only the default line. Changing one field adds exactly that field's name. An invalid field in Recalculate leaves only the default line. An invalid field seen by Refresh leaves the previous tooltip text untouched.

@@ -26,6 +26,7 @@
         private Font defaultFont = new Font("Microsoft Sans Serif", 10, FontStyle.Regular);
         private Font changedFont = new Font("Microsoft Sans Serif", 10, FontStyle.Bold);
         private Font errorFont = new Font("Microsoft Sans Serif", 8, FontStyle.Bold);
+        private ToolTip valueToolTip = new ToolTip();
 
         /// <summary>
         /// The encapsulated register.
@@ -185,6 +186,8 @@
                     ValueLabel.ForeColor = Color.Green;
                 }
             }
+
+            UpdateValueToolTip();
         }
 
         /// <summary>
@@ -235,6 +238,8 @@
                 ValueLabel.Font = errorFont;
                 ValueLabel.ForeColor = Color.Red;
             }
+
+            UpdateValueToolTip();
         }
 
         /// <summary>
@@ -276,7 +281,45 @@
                     ValueLabel.Font = changedFont;
                     ValueLabel.ForeColor = Color.Green;
                 }
-            }
+
+                UpdateValueToolTip();
+            }
+        }
+
+        /// <summary>
+        /// Formats a register value the same way as the register value label.
+        /// </summary>
+        private static string FormatValue(BigInteger value)
+        {
+            string regString = value.ToString("X2");
+            if (regString.Length > 2)
+                regString = regString.Substring(1, regString.Length - 1);
+
+            return "0x" + regString;
+        }
+
+        /// <summary>
+        /// Update the register value tooltip with the default value and, when the register differs
+        /// from its default, the names of the bit fields that differ from their defaults.
+        /// </summary>
+        private void UpdateValueToolTip()
+        {
+            string toolTipText = "Default: " + FormatValue(DefaultValue);
+
+            if (Valid && Value != DefaultValue)
+            {
+                List<string> changedFields = new List<string>();
+                foreach (BitFieldAggregate bitField in BitFields)
+                {
+                    if (bitField.Value != bitField.DefaultValue)
+                        changedFields.Add(bitField.BitField.Name.ToUpper());
+                }
+
+                if (changedFields.Count > 0)
+                    toolTipText += Environment.NewLine + "Changed: " + string.Join(", ", changedFields);
+            }
+
+            valueToolTip.SetToolTip(ValueLabel, toolTipText);
         }
     }
 }
